When a buyer orders a SQL database and the chosen login or database name is already in use, CreateOrder always rejects the request. That is awkward for callers that fill in the names themselves, such as gift databases, because they must guess another name and submit again.

Add an opt-in setting that makes CreateOrder take the next unused name by appending a number from 1 to 99, still within the naming rule. The existing reply must report the names really used. If none fits, the present rejection stays. Callers that do not opt in must see no difference.

CreateOrder tests the requested login name against the local SQLUser data and returns 账号已存在 when a row comes back. It then does the same for the database name and answers 数据库名已存在. Both tests are plain yes-or-no questions, and the caller gets no help in finding a name that would pass. The only way forward is to set another LoginUser or DBName and call again.

For a person typing into an order page that is acceptable, since the person can pick something else. It is worse for a caller that derives the names itself, and a gift database is probably such a case, because nobody may be there to choose again. A collision there stops the whole order, although any similar name would do just as well.

The reply is what makes an automatic choice practical. On success BackInfo already joins CreateDate, LoginUser, LoginPass, DBName and ServerId with colons, so the login and the database name travel back to the caller today. If CreateOrder settles on a different name, the caller can read it from the same positions, and neither the format nor the number of fields has to change.

I make this opt-in through a boolean property, AutoRename, next to ServerId and in the same backing-field style as the other parameters. A buyer who typed a name probably expects either that name or a refusal, so silently substituting another one by default would be wrong. The program creates this class with a bare new SQL(), and a bool field starts as false, so that construction keeps the present behaviour until someone sets the property.

The search itself goes into one private method, GetUnusedName, which receives the requested name and a delegate that says whether a name is taken. The two checks use different queries, GetModel for the login and GetModelList for the database name, and I want to keep each query exactly as it is. Passing the query in as a delegate leaves those conditions alone and still gives both names the same numbering rule. Writing the loop twice inside CreateOrder would let the two copies drift apart.

The method first asks about the name as given. If it is unused, it is returned unchanged, so turning the option on never alters a name that has no conflict. If it is taken and AutoRename is false, the method returns null, and the caller produces the same message as before. In that mode there is still exactly one query per name, with the same condition text.

With the option on, the method tries the suffixes 1 to 99 in order. Suppose LoginUser is shop, and both shop and shop1 exist, while DBName is shopdb and is free. Under the present lines the result is ReturnState false with 账号已存在. Under the new lines with AutoRename set, shop and shop1 are found taken, shop2 is returned, and shopdb stays as it is. If the remaining steps succeed, BackInfo carries shop2 and shopdb in the login and database positions.

With the same data and AutoRename left at false, the first query finds shop, the method returns null, and the reply is still 账号已存在. That pair of calls is the clearest statement of the feature, because the only difference between them is the property.

A numbered name is a new name, so it has to satisfy the rule for names as well. I test each candidate with Helper.CheckRegex and RegexString.Regex_EnUserName before asking whether it is taken. The pattern may well limit the length, in which case a name at the limit cannot take a suffix. Later suffixes are never shorter than earlier ones, so the loop stops at the first candidate that fails, and the buyer gets the ordinary message that the name exists.

I considered cutting characters off the end of the requested name to make room for the number. That would turn a long name into something the caller did not ask for, and it could collide with unrelated names more easily. Refusing in that rare case is simpler to explain. The limit of 99 serves a similar purpose, because each attempt is a query, and a heavily used name should not turn one order into an unbounded series of them. In the worst case one name costs 100 queries, the original plus 99 numbered ones.

There is also the question of when LoginUser and DBName should change. If I assigned them right at the duplicate checks, a later refusal, for instance because ServerId is 0, would leave the object holding a name the caller never set. I therefore keep the results in the locals NewLoginUser and NewDBName and assign the properties only after the balance check, just before the sizes are computed. A request refused by a check leaves both properties as the caller filled them in.

Assigning the properties at that point, rather than passing the locals on, means that whatever follows and reads LoginUser and DBName uses the chosen names, including the BackInfo line. It has one visible consequence with the option on: after the checks pass, the properties hold the final names, even if the server then fails to create the database. A retry would start from the numbered name, which is harmless as long as it is still free. I state this in the property's summary.

The search relies on the same local data as the present checks, so it inherits their limits. A name that exists only on the database server would not be noticed, and two orders running at the same moment could pick the same number, just as two orders can pass the present check with the same name. The feature does not try to reserve names, and I do not want to suggest that it does.

A test should pin down five cases. With the option off, a taken login and a taken database name each give their present message. With it on, a free name is kept, and the first unused number is chosen when lower ones are taken. When all 99 numbers are taken, or the rule rejects the suffix, the present message returns. A request refused after the duplicate checks leaves LoginUser and DBName unchanged. On success, BackInfo and the two properties agree on the names.

@@ -7,6 +7,9 @@
  * These and inherited members such as ProductId, UserId, IsFree, BuyTimeLength and DiyPar must be
  * set before CreateOrder runs. GoToManager, DelOrder and Renew start from the inherited
  * OrderModel.ControlId, the id of an existing SQLUser row.
+ * AutoRename is optional and off by default. When it is set, CreateOrder does not refuse a login
+ * or database name that is already taken but appends the first unused number to it; the names
+ * really used are in the reply and in LoginUser and DBName.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,23 @@
             get { return _ServerId; }
             set { _ServerId = value; }
         }
+        /// <summary>
+        /// 自动重命名时，数字后缀的最大值
+        /// </summary>
+        private const int MaxRenameNum = 99;
+        /// <summary>
+        /// 账号或数据库名已存在时，是否自动追加数字后缀
+        /// </summary>
+        private bool _AutoRename;
+        /// <summary>
+        /// 账号或数据库名已存在时，是否自动追加数字后缀（默认不追加，直接返回错误）
+        /// 所有检查通过后，LoginUser和DBName会被更新为实际使用的名称
+        /// </summary>
+        public bool AutoRename
+        {
+            get { return _AutoRename; }
+            set { _AutoRename = value; }
+        }
         #endregion
 
         #region 进入订购管理页
@@ -234,7 +254,9 @@
             }
 
             //检查用户名是否重复
-            if (bll.GetModel("LoginName='" + LoginUser + "'") != null)
+            // Null means the name is taken and, with AutoRename, that no numbered one is left.
+            string NewLoginUser = GetUnusedName(LoginUser, name => bll.GetModel("LoginName='" + name + "'") != null);
+            if (NewLoginUser == null)
             {
                 // Both uniqueness checks query the local SQLUser table: the login through GetModel
                 // returning a row, the database name through GetModelList returning any rows.
@@ -243,7 +265,8 @@
                 return rModel;
             }
             //检查数据库名是否重复
-            if (bll.GetModelList("DBName='" + DBName + "'").Count > 0)
+            string NewDBName = GetUnusedName(DBName, name => bll.GetModelList("DBName='" + name + "'").Count > 0);
+            if (NewDBName == null)
             {
                 rModel.ReturnState = false;
                 rModel.BackInfo = "数据库名已存在";
@@ -303,6 +326,12 @@
                     return rModel;
                 }
             }
+
+            //使用最终确定的账号和数据库名
+            // Assigned only after every check has passed, so a refused request leaves both
+            // properties as the caller set them. Without AutoRename the values are the same.
+            LoginUser = NewLoginUser;
+            DBName = NewDBName;
 
             //SQL服务器实体配置
             int db_MaxSize = ModelSqlTemp.db_MaxSize + DiyPar[0];
@@ -402,9 +431,49 @@
             BLLProduct.Update(ModelProduct);
             rModel.ReturnState = true;
             // The reply joins create date, login, plain password, database name and server id with
-            // colons.
+            // colons. Login and database name are the ones really created, so a caller that sets
+            // AutoRename reads a changed name from here.
             rModel.BackInfo = CreateDate + ":" + LoginUser + ":" + LoginPass + ":" + DBName + ":" + ServerId;
             return rModel;
+        }
+        #endregion
+
+        #region 获取未被占用的名称
+        /// <summary>
+        /// 获取未被占用的名称，名称未被占用时原样返回
+        /// </summary>
+        /// <param name="Name">请求的名称</param>
+        /// <param name="IsTaken">判断名称是否已被占用</param>
+        /// <returns>可以使用的名称，没有时返回null</returns>
+        private string GetUnusedName(string Name, Func<string, bool> IsTaken)
+        {
+            if (!IsTaken(Name))
+            {
+                return Name;
+            }
+
+            //未开启自动重命名
+            if (!AutoRename)
+            {
+                return null;
+            }
+
+            for (int i = 1; i <= MaxRenameNum; i++)
+            {
+                string NewName = Name + i;
+                // The numbered name must satisfy the same rule as the requested one. Later
+                // suffixes are never shorter, so the search ends at the first one refused.
+                if (!Helper.CheckRegex(NewName, RegexString.Regex_EnUserName))
+                {
+                    break;
+                }
+                if (!IsTaken(NewName))
+                {
+                    return NewName;
+                }
+            }
+
+            return null;
         }
         #endregion
 
